The clipboard update handler mixes two jobs. It decides whether a copy should be recorded, and it also handles the case where another program holds the clipboard open. Reading the clipboard should report "nothing to record" on its own, so the handler becomes a short run of guards. Behaviour must not change.

Right now `OnClipboardUpdate` declares `ClipContent? content` with no value. It then calls `Read()` inside a try block and catches `ExternalException` to return early with the comment "another program holds the clipboard open". Only after that does it null-check the result before handing it to `_store.RecordContent`. So a failure that belongs to reading the clipboard leaks into the method that should only check `SuppressNext`, check the capture gate and record. `Read()` already returns null for "nothing usable here". A busy clipboard means the same thing to its caller, so two outcomes with one meaning are handled in two different places.

I want `Read()` to own the busy-clipboard case. It becomes a thin wrapper: it fetches the data object inside a try, passes it to a new private helper that holds the existing format checks, and maps `ExternalException` to null. The helper takes the `IDataObject` that `System.Windows.Clipboard.GetDataObject()` returns, and the old null check on it turns into a pattern match in the wrapper. The handler then shrinks to `if (Read() is { } content)`.

I could instead wrap the whole body of `Read()` in the try. That would re-indent every format branch for no gain, so splitting off the format checks is the smaller and cleaner step. The call to `System.Windows.Clipboard.GetImage()` in the image branch still runs inside the try through the helper. Any `ExternalException` it throws while the clipboard is busy is therefore still swallowed, just as before. No other exception type is caught that was not caught before. Callers outside this class only use the constructor, `Start`, `Dispose` and `SuppressNext`, and none of those change.

Take two cases. If another program holds the clipboard open, `GetDataObject` throws a COMException, which is an `ExternalException`. Before, the handler caught it and returned. After, `Read()` returns null and nothing is recorded, which is the same result. If the user copies plain "hello", both versions reach `new ClipContent.Text("hello")` and record it with the source name, or "" when there is none. A test should cover a held-open clipboard leading to no record, and ordinary text still being recorded.

@@ -66,22 +66,23 @@
         var source = SourceApp();
         if (!CaptureGate.ShouldCapture(source, !_settings.CaptureEnabled, _settings.ExcludedSet)) { return; }
 
-        ClipContent? content;
-        try
-        {
-            content = Read();
-        }
-        catch (ExternalException)
-        {
-            return; // another program holds the clipboard open
-        }
-        if (content is not null) { _store.RecordContent(content, source ?? ""); }
+        if (Read() is { } content) { _store.RecordContent(content, source ?? ""); }
     }
 
     private static ClipContent? Read()
     {
-        var data = System.Windows.Clipboard.GetDataObject();
-        if (data is null) { return null; }
+        try
+        {
+            return System.Windows.Clipboard.GetDataObject() is { } data ? FromData(data) : null;
+        }
+        catch (ExternalException)
+        {
+            return null; // another program holds the clipboard open
+        }
+    }
+
+    private static ClipContent? FromData(IDataObject data)
+    {
 
         if (data.GetData(DataFormats.FileDrop) is string[] files)
         {
